When negotiated pairing parameters are requested, some valid replies go astray. If the reply's opcode has no known event type, neither callback is invoked, so the caller never learns that the request ended. If the opcode belongs to an unrelated event, the pairing procedure callback is given no data along with a successful parse status. Every valid reply should be reported to one of the two callbacks. Unrecognised or unrelated replies should be reported as a failed parse to the negotiated-parameters callback, and the pairing procedure callback should be used only for the passkey entry, passkey display and numeric comparison events.

RequestNegotiatedPairingParameters is one command with several possible answers. The completion lambda looks up the reply's opcode in RequestInfoMapper, gets an event type back, and uses that type to choose both the parser and the callback. Negotiated parameters go to cb, and everything else goes to pairingProcedureReqCb. That works for the four event types the method names, but it goes wrong at the two edges of the lookup, where the reply is valid and yet is none of those four.

The first edge is a failed lookup. The result of TryGetTypeFromOpCode is stored in parseStatus and everything else sits inside an if on that flag, with no else. When the opcode is unmapped, the lambda simply falls through. Neither callback runs, the tag is never handed back, and whoever waits on the request has nothing to tell them that a reply has come and gone.

The second edge is a lookup that succeeds with a type the method does not expect. parseStatus is already true from the mapper at that point, pairingProcedureReq is set to null, and none of the three type comparisons matches. Nothing touches the flag again, so ResponseDataCallback gets pairingProcedureReqCb with null data and true. The cause is that one variable carries two meanings: first that the opcode is known, and later that the payload has been parsed and converted.

Two example replies show the difference. Take a valid result whose opcode the mapper does not know. Today parseStatus is false, the block is skipped, and zero callbacks are made. With the new code the else branch hands cb the default value of BelmeRixEvtNegotiatedPairingParameters together with the same result and err and a parse status of false, so the caller gets one report for one request.

Now take an opcode that maps to some event outside the four. Today that ends as pairingProcedureReqCb, null, true. With the new code the pairing check answers false, and the reply goes to cb with no data and false. A caller who trusted the successful status and went on to use the request object would probably have hit a null reference; now the prompt callback is not involved at all.

I choose cb for both cases because it is already where this method reports a request that does not work out: an invalid result goes to cb alone, even though two callbacks are supplied. A reply that makes no sense for this command is the same sort of outcome from the caller's point of view. Calling both callbacks would mean two completions for one request, and a caller that counts or releases something per completion would then go wrong.

I also consider leaving the unrelated event on pairingProcedureReqCb and only turning its status to false. That would be the smaller step, but the two unrecognised cases would then surface in different places depending on whether the mapper happens to know the opcode, which is a detail the caller has no reason to care about. Sending both to cb gives a rule that fits in one sentence, and it lets the prompt callback mean exactly what its type says.

I report through ResponseDataCallback with false and not through plain Callback. Callback carries only result and err, and here the result holds a valid value, so it would say nothing about the reply having been unusable. ResponseDataCallback already takes a parse flag, and a malformed negotiated-parameters payload reaches cb that way today. How it presents a false status to the caller lives outside this method, so I still have to check that it copes with missing data, but a failed parse of any prompt already takes that route with null.

To separate the two meanings of the flag, I move the three pairing events into a private static helper, TryReadPairingProcedureRequest. Its return value answers whether the reply is a pairing event at all, and its out parameter parseStatus answers whether that event was read properly. Keeping the type comparisons and the parsing together means there is only one list of pairing events. A separate predicate would need a second copy of that list, and the two could drift apart when a new prompt type is introduced.

Within the helper each event keeps the order it has now: Create first, and TryCreate only if Create succeeds. I express that with a short-circuiting and, so a failed Create leaves the request object null and the status false, exactly as the nested if does today. If Create succeeds and TryCreate refuses, the status is false and the object is whatever TryCreate sets. Both of those still go to pairingProcedureReqCb, because the reply was recognisably a prompt and that callback is the one expecting it.

The helper starts its own index at 0, which matches the present behaviour, since index is 0 when any of the branches is entered and only one branch ever runs. It needs nothing from the instance, only the packet and the mapped type, so it can be static. I leave the lookup itself in the lambda, along with the branch for the negotiated parameters, because those already do the right thing for the replies they handle and the public signatures have no reason to change.

What callers notice is limited to the two broken cases. Someone requesting pairing parameters may now see cb complete with a failed parse where previously there was silence, and an unrelated event no longer shows up in the prompt callback as a success. Any code that relied on receiving a null prompt as a signal would have to look at cb instead, though I consider that unlikely to be deliberate. Well-formed replies of the four expected kinds reach the same callback with the same data and status.

Several comments need to follow the behaviour. The one above the type comparison says that any other mapped type ends at pairingProcedureReqCb, which stops being true. The summaries on both overloads describe which callback fires, so they should also say where an unrecognised reply goes, as should the overview at the top, which mentions that this request picks its callback from the opcode.

A test should pin down the routing with one reply per class: negotiated parameters, each of the three prompts, an unmapped opcode, and a mapped but unrelated event. For each it should assert that exactly one callback fires, which one it is, that the tag comes back unchanged, and what the parse outcome looks like. A truncated passkey display payload is worth having too, because it proves that a malformed prompt is still treated as a prompt and does not slip over to cb with the unrecognised replies.

@@ -7,7 +7,8 @@
  * data, result, error and parse status to ResponseDataCallback; otherwise it passes only result
  * and error to Callback. Most operations come as a pair: a non-generic overload that forwards with
  * a default object tag, and a generic one that carries Ttag through to the callback, while the
- * pairing negotiation request also picks its parser and callback from the reply's opcode.
+ * pairing negotiation request also picks its parser and callback from the reply's opcode and
+ * reports a reply that it does not recognise to its first callback as a failed parse.
  */
 using System;
 using System.IO.Ports;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Forwards to the generic form with a default object tag. cb receives negotiated pairing
         /// parameters and pairingProcedureReqCb receives passkey or numeric-comparison prompts.
-        /// Which of the two runs is decided by the reply, not by the caller.
+        /// Which of the two runs is decided by the reply, not by the caller. A reply that is
+        /// neither of these is reported to cb as a failed parse.
         /// </summary>
         public void RequestNegotiatedPairingParameters(
             Common.Base.Hardware.BelmeRixCommandRequestCallback<Common.Base.Hardware.BelmeRixEvtNegotiatedPairingParameters, object> cb,
@@ -65,7 +67,9 @@
         /// <summary>
         /// One command with two possible typed outcomes. The lambda reads the reply's opcode and
         /// routes it either to cb (negotiated parameters) or to pairingProcedureReqCb (a pairing
-        /// procedure request). The same tag goes to whichever callback fires.
+        /// procedure request). A valid reply whose opcode is unmapped, or maps to any other type,
+        /// is reported to cb with no data and a false parse status. The same tag goes to whichever
+        /// callback fires.
         /// </summary>
         public void RequestNegotiatedPairingParameters<Ttag>(
             Common.Base.Hardware.BelmeRixCommandRequestCallback<Common.Base.Hardware.BelmeRixEvtNegotiatedPairingParameters, Ttag> cb,
@@ -94,7 +98,7 @@
                             // Example: if the opcode maps to
                             // BelmeRixEvtNegotiatedPairingParameters, the payload is parsed as
                             // that type and cb gets it. Any other mapped type falls into the else
-                            // branch and ends at pairingProcedureReqCb.
+                            // branch, where only the pairing events go to pairingProcedureReqCb.
                             if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtNegotiatedPairingParameters))
                             {
                                 Common.Base.Hardware.BelmeRixEvtNegotiatedPairingParameters rspData;
@@ -103,59 +107,27 @@
                             }
                             else
                             {
-                                // Starts as null and keeps that value unless one of the three
-                                // branches below fills it.
-                                Common.Base.Hardware.BelmeRixPairingProcedureRequest pairingProcedureReq = null;
-
-                                // The three pairing events share one callback type. Each branch
-                                // parses its own event type with Create and then converts it with
-                                // TryCreate into a BelmeRixPairingProcedureRequest, so callers
-                                // handle passkey entry, passkey display and numeric comparison
-                                // through one object.
-                                if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtPasskeyEntryRequest))
+                                // The return value says whether the reply is a pairing event at
+                                // all; parseStatus says whether that event could be read. A
+                                // malformed pairing event still goes to pairingProcedureReqCb.
+                                Common.Base.Hardware.BelmeRixPairingProcedureRequest pairingProcedureReq;
+                                if (TryReadPairingProcedureRequest(pkt, responseType, out pairingProcedureReq, out parseStatus))
                                 {
-                                    Common.Base.Hardware.BelmeRixEvtPasskeyEntryRequest rspData;
-                                    parseStatus = Common.Base.Hardware.BelmeRixEvtPasskeyEntryRequest.Create(pkt.ParamsPayload, ref index, out rspData);
-                                    // The wrapper is only built from a fully parsed event; a
-                                    // failed parse leaves pairingProcedureReq null and parseStatus false.
-                                    if (parseStatus)
-                                    {
-                                        // TryCreate's result overwrites parseStatus, so the flag
-                                        // reaching the callback reflects both the parse and the
-                                        // conversion.
-                                        parseStatus = Common.Base.Hardware.BelmeRixPairingProcedureRequest.TryCreate(rspData, out pairingProcedureReq);
-                                    }
+                                    ResponseDataCallback(pairingProcedureReqCb, pairingProcedureReq, result, err, parseStatus);
                                 }
-                                else if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtPasskeyDisplayRequest))
+                                else
                                 {
-                                    Common.Base.Hardware.BelmeRixEvtPasskeyDisplayRequest rspData;
-                                    // Same parse-then-convert order as the passkey entry branch,
-                                    // applied to a passkey display event.
-                                    parseStatus = Common.Base.Hardware.BelmeRixEvtPasskeyDisplayRequest.Create(pkt.ParamsPayload, ref index, out rspData);
-                                    if (parseStatus)
-                                    {
-                                        parseStatus = Common.Base.Hardware.BelmeRixPairingProcedureRequest.TryCreate(rspData, out pairingProcedureReq);
-                                    }
+                                    // A known event, but not an answer to this command.
+                                    ResponseDataCallback(cb, default(Common.Base.Hardware.BelmeRixEvtNegotiatedPairingParameters), result, err, false);
                                 }
-                                else if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtNumericComparisonRequest))
-                                {
-                                    Common.Base.Hardware.BelmeRixEvtNumericComparisonRequest rspData;
-                                    // Same parse-then-convert order, applied to a numeric
-                                    // comparison event.
-                                    parseStatus = Common.Base.Hardware.BelmeRixEvtNumericComparisonRequest.Create(pkt.ParamsPayload, ref index, out rspData);
-                                    if (parseStatus)
-                                    {
-                                        parseStatus = Common.Base.Hardware.BelmeRixPairingProcedureRequest.TryCreate(rspData, out pairingProcedureReq);
-                                    }
-                                }
-
-                                // Example: if a passkey display event parses but TryCreate returns
-                                // false, parseStatus is false and pairingProcedureReqCb receives
-                                // that false together with whatever TryCreate set in
-                                // pairingProcedureReq.
-                                ResponseDataCallback(pairingProcedureReqCb, pairingProcedureReq, result, err, parseStatus);
                             }
                         }
+                        else
+                        {
+                            // The opcode has no event type, so there is nothing to parse. cb is
+                            // still told that the request has ended.
+                            ResponseDataCallback(cb, default(Common.Base.Hardware.BelmeRixEvtNegotiatedPairingParameters), result, err, false);
+                        }
                     }
                     else
                     {
@@ -164,6 +136,43 @@
                         Callback(cb, result, err);
                     }
                 }, tag);
+        }
+
+        /// <summary>
+        /// Returns true when responseType is one of the three pairing events, even if its payload
+        /// cannot be read, and false for any other type. parseStatus is true only when the event
+        /// was both parsed with Create and converted with TryCreate.
+        /// </summary>
+        private static bool TryReadPairingProcedureRequest(BelmeRixDongleResponsePacket pkt, Type responseType,
+            out Common.Base.Hardware.BelmeRixPairingProcedureRequest pairingProcedureReq, out bool parseStatus)
+        {
+            int index = 0;
+            // Stays null unless an event is fully parsed and TryCreate fills it.
+            pairingProcedureReq = null;
+            parseStatus = false;
+
+            if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtPasskeyEntryRequest))
+            {
+                Common.Base.Hardware.BelmeRixEvtPasskeyEntryRequest rspData;
+                parseStatus = Common.Base.Hardware.BelmeRixEvtPasskeyEntryRequest.Create(pkt.ParamsPayload, ref index, out rspData)
+                    && Common.Base.Hardware.BelmeRixPairingProcedureRequest.TryCreate(rspData, out pairingProcedureReq);
+                return true;
+            }
+            if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtPasskeyDisplayRequest))
+            {
+                Common.Base.Hardware.BelmeRixEvtPasskeyDisplayRequest rspData;
+                parseStatus = Common.Base.Hardware.BelmeRixEvtPasskeyDisplayRequest.Create(pkt.ParamsPayload, ref index, out rspData)
+                    && Common.Base.Hardware.BelmeRixPairingProcedureRequest.TryCreate(rspData, out pairingProcedureReq);
+                return true;
+            }
+            if (responseType == typeof(Common.Base.Hardware.BelmeRixEvtNumericComparisonRequest))
+            {
+                Common.Base.Hardware.BelmeRixEvtNumericComparisonRequest rspData;
+                parseStatus = Common.Base.Hardware.BelmeRixEvtNumericComparisonRequest.Create(pkt.ParamsPayload, ref index, out rspData)
+                    && Common.Base.Hardware.BelmeRixPairingProcedureRequest.TryCreate(rspData, out pairingProcedureReq);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
